The report window's copy button puts only plain text on the clipboard, so the underlined heading is lost as soon as the report is pasted into a word processor or mail editor. Copy should keep that formatting where the target program accepts it, and still give plain text to editors that do not. Holding Shift while clicking should keep the old plain-text-only copy.

Today BtnCopyToClipboardClick hands rtxtReport.Text straight to Clipboard.SetDataObject with true. The comment above the call admits the cost: the copy is plain text only, so the underline that SetText puts on the first line disappears. The RichTextBox already holds that formatting in its Rtf property. Copying only Text is a choice, not a limit of the control. A report usually gets copied to be pasted into a document or a message, and there the missing heading underline is exactly what the user notices.

I want one clipboard object that carries several formats, rather than choosing one. A DataObject with UnicodeText, Text and Rtf lets each target program take the richest format it understands. Notepad or a plain text field gets the same string as before. A word processor picks up the RTF with the underlined first line. I put the building of that object in a small private method, BuildClipboardData, so the click handler stays a two-line decision. Calling rtxtReport.Copy() after selecting everything would also put RTF on the clipboard. But it changes the selection and caret in a read-only view the user may be scrolling, and it does not keep the data after the program exits the way SetDataObject(..., true) does. So I keep the existing call and its true argument.

Some users will still want plain text, for example when pasting into a form that would otherwise take the formatting. Holding Shift while clicking is the cheapest way to offer that without another button. Another button would need a new language-pack entry under the form's name, and the part tests list exactly the three keys the form uses today. So I read Control.ModifierKeys when the click arrives. With Shift held, the object gets only the two text formats, which matches what the old code offered.

For edge cases: an empty report gives an empty Text. Today that puts an empty string on the clipboard. Under the new lines it still puts an empty string in both text formats, and I skip the Rtf format when the text is empty, because an empty RTF document would only add noise. The Text, the title and the button captions do not change, and neither does what the constructors do, so the MainForm call with mli and Report behaves as before. The comment on the handler has to be rewritten, since it would otherwise still claim the underline is lost.

Take the report "Summary\nline two". With no key held, the clipboard now holds "Summary\nline two" as Text and UnicodeText plus the control's RTF, in which "Summary" is underlined. Before, it held only the text. With Shift held, it holds just the two text formats. A test should check that the Rtf format is present after a plain click, and absent after a Shift click or with an empty report.

@@ -107,9 +107,11 @@
             Close();
         }
         private void BtnCopyToClipboardClick(object sender, System.EventArgs e) {
-            // Copies plain text only, so the underline is lost; true keeps the data on the
-            // clipboard after the program exits.
-            Clipboard.SetDataObject(rtxtReport.Text, true);
+            // Puts both plain text and rich text on the clipboard, so the underlined heading
+            // survives in programs that accept formatting. Holding Shift copies plain text only.
+            // true keeps the data on the clipboard after the program exits.
+            bool plainOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Clipboard.SetDataObject(BuildClipboardData(plainOnly), true);
         }
         private void ShowReportFormSizeChanged(object sender, System.EventArgs e) {
             ResizeControls();
@@ -144,5 +146,16 @@
             btnClose.Text = mli.GetValueByPath("LanguagePack", this.Name, "btnClose");
             btnCopyToClipboard.Text = mli.GetValueByPath("LanguagePack", this.Name, "btnCopyToClipboard");
         }
+        private DataObject BuildClipboardData(bool plainOnly) {
+            DataObject data = new DataObject();
+            string plain = rtxtReport.Text;
+            data.SetData(DataFormats.UnicodeText, plain);
+            data.SetData(DataFormats.Text, plain);
+            if (!plainOnly && plain.Length > 0) {
+                // The Rtf property carries the underline that SetText puts on the first line.
+                data.SetData(DataFormats.Rtf, rtxtReport.Rtf);
+            }
+            return data;
+        }
     }
 }
